The message box finds three icons at start-up and switches them off, but nothing that shows a message ever turns one on, so every tip looks the same whatever it is about. Callers should be able to pick one of those three icons when they show a message, both for messages that stay up and for messages that close after a given time. Only the chosen icon may appear, and it must not linger when the box is hidden or when a plain message follows. Existing calls must compile unchanged and still show no icon.

Awake looks up three objects under tishiImage, keeps them in gmeImageGood, gmeImageJingGao and gmeImageTiShi, and sets each one inactive straight away. After that, the two ways of showing a message deal only with the text, the background size, the background image and the panel body. Neither touches an icon. The scene therefore carries three icons that a caller has no means of asking for, and the fields are private, so nobody can reach them through the component either.

The missing piece is a way to say which icon goes with a message. I want that choice to be a small closed set, because exactly three objects are looked up and at most one should be active. A nested enum with None, Good, JingGao and TiShi fits: its names follow the existing fields, and nesting it in TiShiCtrl avoids claiming another global type name. A string or a child index would let a caller ask for something that does not exist, and a separate boolean per icon would allow two at once.

The awkward part is the overload shape. A timed call already takes a string and a float, and callers pass both 4f and a plain 4. If I added a form taking a string followed by the enum, a literal 0 as the second argument would convert implicitly to either the float or the enum, and such a call would become ambiguous. Putting the icon first removes the problem: a string never converts to the enum, so an existing call can only match the signatures it matches today.

I also prefer new overloads to an optional parameter on the old methods. The one-argument and the string-and-float signatures stay exactly as they are, which matters if any of them is bound by signature from a scene; I have not checked whether one is. Both become thin calls that pass None. This also means a plain message does real work on the icons: it switches off whatever the previous message had turned on, which simply leaving icons alone would not do.

The timed method currently repeats the showing steps of the untimed one in a different order, with the same width formula. Adding icon handling to both copies would give the rule two homes. Instead, the timed form with an icon calls the untimed form with an icon, then stores the time and goes on to StopAllCoroutines as before. For a normal string the final text, size and visibility are the same. The one difference is a null string with a time: it still throws on str.Length, but now before the box is made visible rather than after.

Hiding needs the same care. SetGmeMessageFalse turns off the background image and the panel body, and the panel body is simply the first child of the transform. Nothing there guarantees that the icons sit beneath it, so an icon could stay on screen after the box is gone. I make the hide path switch all three off explicitly. The header says Awake hides the box as well, so the separate SetActive(false) calls beside the lookups are no longer needed; the icons still start inactive, and hiding them has a single home.

A small private helper holds the rule by comparing the requested value against each of the three names and passing the result to SetActive. Going from one icon to another is then one call, with no memory of the previous choice. In the untimed method it runs after the size is set, next to the lines that make the box visible, so a string that fails on its length leaves the icons as they were.

Take a ten-character string shown without a time. Under the present lines the box becomes 196 wide and 50 high, and no icon is active; under the new ones the result is identical, because the call passes None. Now take the same string with JingGao and 4 seconds. Today there is no such call to make. Afterwards the box is again 196 by 50, gmeImageJingGao is active, the other two are inactive, and 4 is stored as the time to wait. A plain three-character message sent next gives a width of 98 and turns that icon off.

I leave two things alone. The width formula stays as it is: its fixed 56 of padding probably leaves room for an icon, but that has to be checked in the scene, along with whether tishiImage itself is active. The untimed form also keeps its present relation to an earlier countdown, which can still close it; the new untimed form behaves the same way and its comment says so. Changing that would alter plain messages too, which is a separate question.

Tests should show a message with each of the three values and assert that exactly one icon object is active, then move from one icon to another, then to a plain message, and check the state each time. Hiding the box with an icon showing should leave all three inactive, and so should creating the component. A timed call with an icon deserves its own case for the hide after the wait, and the old string-and-float form should be called with a literal 0 to pin down that it still compiles.

@@ -1,9 +1,11 @@
 /*
- * Shows a short message box. Awake finds the message text, the panel body and three icon children,
- * hides every icon, hides the box, and publishes the component as the static instance.
- * TiShiMessageSet writes the text, sizes the background to the string's length and shows the box.
- * The two-argument overload also starts a coroutine that hides the box after the given number of
- * seconds.
+ * Shows a short message box, with or without an icon. Awake finds the message text, the panel body
+ * and three icon children, hides the box together with every icon, and publishes the component as
+ * the static instance.
+ * TiShiMessageSet writes the text, sizes the background to the string's length, shows the chosen
+ * icon (none by default) and shows the box.
+ * The overloads that take a time also start a coroutine that hides the box after the given number
+ * of seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 
 public class TiShiCtrl : MonoBehaviour {
+    /// <summary>
+    /// Icon shown together with a message; None shows the text alone.
+    /// </summary>
+    public enum TiShiIcon
+    {
+        None,
+        Good,
+        JingGao,
+        TiShi
+    }
+
     public static TiShiCtrl instance;
     public GameObject gmeMessage;
     public GameObject gmePanelBody;
@@ -30,11 +43,8 @@
         textMessage = transform.Find("tishiMessage").GetComponent<Text>();
         gmePanelBody = transform.GetChild(0).gameObject;
         gmeImageGood = transform.Find("tishiImage").GetChild(0).gameObject;
-        gmeImageGood.SetActive(false);
         gmeImageJingGao = transform.Find("tishiImage").GetChild(1).gameObject;
-        gmeImageJingGao.SetActive(false);
         gmeImageTiShi = transform.Find("tishiImage").GetChild(2).gameObject;
-        gmeImageTiShi.SetActive(false);
         textMessage.gameObject.SetActive(true);
         gmeMessage = this.gameObject;
         gmeImageMessage = this.GetComponent<Image>();
@@ -49,12 +59,23 @@
     /// </summary>
     public void TiShiMessageSet(string str)
     {
+        TiShiMessageSet(TiShiIcon.None, str);
+    }
+
+    /// <summary>
+    /// Shows the message with the given icon. As without an icon, the box stays visible until
+    /// SetGmeMessageFalse is called or a timed call hides it.
+    /// </summary>
+    // The icon comes first: after the string, a literal 0 would fit both the icon and the time.
+    public void TiShiMessageSet(TiShiIcon icon, string str)
+    {
         textMessage.text = str;
 
         // Width grows by 14 per character plus 56 of padding; for example, 10 characters give
         // 10*14+46+10 = 196 wide by 50 high.
         gmeImageMessage.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(str.Length * 14 + 46 + 10, 50);
 
+        ShowIcon(icon);
         gmeImageMessage.enabled = true;
         gmePanelBody.SetActive(true);
     }
@@ -65,10 +86,17 @@
     /// <param name="time">显示时间</param>
     public void TiShiMessageSet(string str, float time)
     {
-        gmeImageMessage.enabled = true;
-        gmePanelBody.SetActive(true);
-        textMessage.text = str;
-        gmeImageMessage.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(str.Length * 14 + 46 + 10, 50);
+        TiShiMessageSet(TiShiIcon.None, str, time);
+    }
+    /// <summary>
+    /// 提示自定义图标和时间
+    /// </summary>
+    /// <param name="icon">图标</param>
+    /// <param name="str">内容</param>
+    /// <param name="time">显示时间</param>
+    public void TiShiMessageSet(TiShiIcon icon, string str, float time)
+    {
+        TiShiMessageSet(icon, str);
         timeDisAppear = time;
         // Cancels a hide still pending from an earlier timed call, so the new message gets its
         // full time. It also stops any other coroutine on this component.
@@ -85,5 +113,17 @@
     {
         gmeImageMessage.enabled = false;
         gmePanelBody.SetActive(false);
+        // The icons may sit outside the panel body, so they are hidden explicitly.
+        ShowIcon(TiShiIcon.None);
+    }
+
+    /// <summary>
+    /// Activates the given icon and deactivates the others; None deactivates all three.
+    /// </summary>
+    private void ShowIcon(TiShiIcon icon)
+    {
+        gmeImageGood.SetActive(icon == TiShiIcon.Good);
+        gmeImageJingGao.SetActive(icon == TiShiIcon.JingGao);
+        gmeImageTiShi.SetActive(icon == TiShiIcon.TiShi);
     }
 }
